Rectangular and directional lights lose their orientation when they are written back to the host light. With location modification requested, a rectangular light moves but its sides and direction stay as they were, and a directional light keeps its old direction. A directional light does not read the host direction on import either. Spot and linear lights already carry their direction back. When location is being modified, rectangular lights should also write size and orientation, and directional lights their direction, which they should also import. With location modification off, the host geometry must stay untouched.

The contract for `ModifyOnLight` in the base class says that `bModifyLocation` gates position and, for spot and linear lights, direction and beam data as well. That leaves two kinds that have an orientation but never send it. The directional light hands everything to `_ModifyOnLight`, and so does the rectangular light, whose own comment says that size, axis and direction are not sent to the host. A caller who passes true gets a light at the new position that still faces the old way, which is a half-applied move.

The directional light has the gap on both sides. Its `Initialize` only calls `_Initialize`, and its class comment says that only the common properties are read and written. So `Direction` on the renderer light never comes from the host. If I only added the export, I would push a vector that has nothing to do with the light the user placed. Import has to be fixed together with export, and it takes the unitized host direction.

A directional light with a host direction of (0,0,-4) shows this. Under the present lines `Initialize` leaves `Direction` at whatever it held before, and a later `ModifyOnLight` with true leaves the host at (0,0,-4) even if `Direction` has since been set to (1,0,0). Under the new lines `Initialize` gives (0,0,-1). After `Direction` becomes (1,0,0), the export writes (4,0,0).

The 4 in that result is deliberate. Import throws the magnitude away, so the renderer light cannot say how long the host vector should be. Writing a bare unit vector would change the host's data on a plain round trip. I therefore measure the host vector just before replacing it and scale the new one to the same length. If the host vector is zero there is no length to keep, and a unit vector is written instead. If the renderer `Direction` is zero there is no orientation to give, so the host keeps its own.

Both light kinds need this step, so it belongs in one protected helper beside `_ModifyOnLight`. The other option is to put it inside `_ModifyOnLight` itself, but every subclass goes through that method. Point and tagged object lights would then start sending a direction they have no use for, and the linear light, which probably encodes its length in the direction, would be written twice. A separate helper that only the two affected classes call keeps the change where the problem is.

The rectangle takes more work, because the host describes it with a length vector, a width vector and a direction, while the renderer light holds `Length`, `Width`, `XAxis` and `Direction`. The length side is simple: unit `XAxis` times `Length`. The width side has a magnitude but no stored axis. It has to be perpendicular to both of the others, so a cross product of `Direction` and `XAxis` gives its line, though not which way along that line it points.

That sign matters. If the rectangle is anchored at a corner, which is probable for the host, a flipped width vector would put the light on the wrong side of its own edge. I do not want to hard-code a handedness, since I would be guessing at a host convention. The host light being modified still has its old vectors, so I take the handedness from them: cross the host direction with the host length and check whether the host width points the same way. If it points against that product, the new width is negated. This has to happen before any host vector is replaced, so the direction is written last.

Take a host with direction (0,0,-1), length (3,0,0) and width (0,2,0), and a renderer light turned a quarter turn so that `XAxis` is (0,1,0), with `Length` 3, `Width` 2 and `Direction` (0,0,-1). Today an export with true leaves length at (3,0,0) and width at (0,2,0). In the new code the host product is (0,-3,0), which opposes the host width, so the sign flips. The new product is (1,0,0), and the host receives length (0,3,0) and width (-2,0,0). That is the original rectangle turned by ninety degrees, not its mirror image. Without the sign check the width would be (2,0,0).

Some renderer lights describe no rectangle at all: `Length` or `Width` may be zero, or `XAxis` may run parallel to `Direction`. Writing those values would collapse the host light to a line or a point. In these cases the rectangle helper returns before it touches anything, direction included, because turning the direction alone could leave it inconsistent with the sides. After unitizing, the parallel test uses a small tolerance rather than exact zero, since the renderer vectors are single precision and nearly parallel ones would give an unreliable width axis.

In the rectangular `ModifyOnLight` I write the geometry first and then let the existing call to `_ModifyOnLight` finish and supply the return value. The rectangle helper reads only the host's direction, length and width vectors, so it does not need the common properties in place beforehand. The directional version runs the common export first and adds the direction only when that reports success. When `bModifyLocation` is false neither class reaches the new code, so appearance-only updates leave the vectors alone.

What callers will notice is limited to this. Exports with location enabled now turn and resize rectangular lights and turn directional ones, and an imported directional light carries a real `Direction`. Elsewhere in the program a light is duplicated and given a new `XAxis`, so axes do change after import, and a stale host vector is a real possibility. Which callers pass true to `ModifyOnLight` still has to be checked, because those are the ones whose results change. The comments that describe the old limits become false and are reworded.

A test should pin the quarter turn above with its signed width, and also the mirrored case, where the host width starts as (0,-2,0) and must end as (2,0,0). It should check that importing and exporting an untouched rectangle returns the same vectors within single precision, and that a zero `Width` leaves the host's three vectors alone. For the directional light it should cover the (0,0,-4) example. For both kinds, a call with false must leave the vectors unchanged.

@@ -47,8 +47,8 @@
         /// </summary>
         public abstract void Initialize(MIROZO.OpenNURBS.IOnLight onLight);
         /// <summary>
-        /// Writes this light back into onLight. bModifyLocation gates position and, for spot and
-        /// linear lights, direction and beam data as well.
+        /// Writes this light back into onLight. bModifyLocation gates position and, for spot,
+        /// directional, rectangular and linear lights, direction and any beam or size data as well.
         /// </summary>
         public abstract bool ModifyOnLight(ref MIROZO.OpenNURBS.OnLight onLight, bool bModifyLocation);
         /// <summary>
@@ -259,6 +259,23 @@
         }
 		
         /// <summary>
+        /// Turns the host light to this light's Direction. The host vector keeps its own length,
+        /// because Direction holds only the orientation.
+        /// </summary>
+        protected void _ModifyOnLightDirection(ref MIROZO.OpenNURBS.OnLight onLight)
+        {
+            MIROZO.OpenNURBS.On3dVector onDir = new MIROZO.OpenNURBS.On3dVector(Direction.m_x, Direction.m_y, Direction.m_z);
+
+            // A zero vector gives no orientation, so the host keeps the one it has.
+            if (onDir.Length() > 0.0)
+            {
+                double length = onLight.Direction().Length();
+                onDir.Unitize();
+                onLight.SetDirection(onDir * ((length > 0.0) ? length : 1.0));
+            }
+        }
+
+        /// <summary>
         /// Creates a fresh light of this light's own type via NewFlamingoLight(m_FlamingoLightType)
         /// and copies multiplier, name and zone directly. It then copies the remaining renderer
         /// state by serializing this light to XML and loading that into the new one.
@@ -528,8 +545,8 @@
     public class CFlamingoNXtArDirectionalLight : CFlamingoNXtArLight
     {
         /// <summary>
-        /// Directional lights use a directional distribution; only the common properties are read
-        /// and written.
+        /// Directional lights use a directional distribution; the direction is read and written in
+        /// addition to the common properties.
         /// </summary>
         public CFlamingoNXtArDirectionalLight() : base(CFlamingoNXtArLight.kFlamingoLightType.kDirectional)
         {
@@ -542,11 +559,23 @@
         public override void Initialize(MIROZO.OpenNURBS.IOnLight onLight)
         {
             _Initialize(onLight);
+
+            // Stored as a unit vector, whatever the length of the host direction.
+            MIROZO.OpenNURBS.On3dVector direction = onLight.Direction();
+            direction.Unitize();
+            Direction = Util.ArNxt3fVectorFromOn3dVector(direction);
         }
 
         public override bool ModifyOnLight(ref MIROZO.OpenNURBS.OnLight onLight, bool bModifyLocation)
         {
-            return _ModifyOnLight(ref onLight, bModifyLocation);
+            bool bRetVal = _ModifyOnLight(ref onLight, bModifyLocation);
+
+            if (bRetVal == true && bModifyLocation == true)
+            {
+                _ModifyOnLightDirection(ref onLight);
+            }
+
+            return bRetVal;
         }
 
         public override CFlamingoNXtArLight Duplicate()
@@ -609,11 +638,53 @@
         }
 
         /// <summary>
-        /// Only the common properties are written back; rectangle size, axis and direction are not
-        /// sent to the host light.
+        /// Writes the rectangle back as the host's length, width and direction vectors: Length 3
+        /// with XAxis (1,0,0) becomes a length vector of (3,0,0).
+        /// </summary>
+        private void _ModifyOnLightRectangle(ref MIROZO.OpenNURBS.OnLight onLight)
+        {
+            MIROZO.OpenNURBS.On3dVector lengthVector = new MIROZO.OpenNURBS.On3dVector(XAxis.m_x, XAxis.m_y, XAxis.m_z);
+            MIROZO.OpenNURBS.On3dVector direction = new MIROZO.OpenNURBS.On3dVector(Direction.m_x, Direction.m_y, Direction.m_z);
+            lengthVector.Unitize();
+            direction.Unitize();
+            MIROZO.OpenNURBS.On3dVector widthVector = _CrossProduct(direction, lengthVector);
+
+            // Without a size, or with XAxis parallel to Direction, there is no rectangle to write
+            // and the host keeps its own.
+            if (Length <= 0.0f || Width <= 0.0f || widthVector.Length() < 1.0e-6)
+            {
+                return;
+            }
+
+            widthVector.Unitize();
+
+            // Width is only a magnitude, so the side it points to is taken from the host vectors
+            // before they are replaced.
+            MIROZO.OpenNURBS.On3dVector hostSide = _CrossProduct(onLight.Direction(), onLight.Length());
+            MIROZO.OpenNURBS.On3dVector hostWidth = onLight.Width();
+            bool bOpposite = (hostSide.x * hostWidth.x + hostSide.y * hostWidth.y + hostSide.z * hostWidth.z) < 0.0;
+
+            onLight.SetLength(lengthVector * Length);
+            onLight.SetWidth(widthVector * (bOpposite ? -Width : Width));
+            _ModifyOnLightDirection(ref onLight);
+        }
+
+        private static MIROZO.OpenNURBS.On3dVector _CrossProduct(MIROZO.OpenNURBS.On3dVector a, MIROZO.OpenNURBS.On3dVector b)
+        {
+            return new MIROZO.OpenNURBS.On3dVector(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+
+        /// <summary>
+        /// Adds rectangle size, axis and direction to the common export, but only when location is
+        /// being modified.
         /// </summary>
         public override bool ModifyOnLight(ref MIROZO.OpenNURBS.OnLight onLight, bool bModifyLocation)
         {
+            if (bModifyLocation == true)
+            {
+                _ModifyOnLightRectangle(ref onLight);
+            }
+
             return _ModifyOnLight(ref onLight, bModifyLocation);            
         }
 
